When an alarm is exported to ResiPlus and the worker who attended it has no user there, the observations only say that the worker is unknown. Nobody on the ResiPlus side can tell who actually attended or coded the alarm. The observations should name the local attending and coding workers in that case, as task exports already do.

In ExportaAlarmaFinalizada the attending worker is looked up among the migrated workers. If the attending worker is missing and Configuracion.UsarTrabajadorCodificacion is set, the coding worker is tried instead, and strDatosErroneos becomes "El trabajador que atendió la alarma es desconocido. Se asignará al que la codificó.". If no remote worker is found at all, IdUsuario becomes -999 and strDatosErroneos becomes "No se ha podido identificar a ningún trabajador del proceso de atención de la alarma". That text is appended to the observations sent to R+. In both cases the note appended to the observations names no person, so whoever reads it there cannot tell from it who dealt with the alarm. The task export path already handles this: it appends the local NombreCompleto of an unmapped worker to the comments.

I want the alarm note to carry the local names in the same spirit. I resolve both names once, right after usarTrabajadorCodificadorDesconocido is declared, through a small private helper that reads PAC_Personas. The helper returns "(Trabajador desconocido)" when no person matches, so the note never ends up with an empty pair of brackets. The parameter is int? so the lookup compiles however IDRealizador is typed.

I leave the assignment of TrabajadorAtencion as it is, because replacing its null with the fallback text would change what the export sends when the worker is mapped. The incident texts passed to ProcesarError keep their IDs and wording. Only the two observation notes change.

As an example, take an alarm attended by worker 17 and coded by worker 23, both unmapped, with UsarTrabajadorCodificacion off. Today the note is "No se ha podido identificar a ningún trabajador del proceso de atención de la alarma". With the change, the same sentence is followed by " (atendida por <name of 17>, codificada por <name of 23>)". With the option on and worker 23 mapped, the fallback note becomes "El trabajador que atendió la alarma (<name of 17>) es desconocido. Se asignará al que la codificó (<name of 23>).". A test should pin down both texts, plus the fallback string when one of the IDs has no PAC_Personas row.

@@ -129,13 +129,17 @@
                                     if (accionRealizadaCodificar.IDRealizador != 0)
                                     {
                                         bool usarTrabajadorCodificadorDesconocido = false;
+                                        // Local names of both workers, so the notes sent to R+ say who
+                                        // actually attended and coded the alarm when they have no user there.
+                                        string nombreTrabajadorAtiende = ObtenerNombreTrabajador(accionRealizadaAtender.IDRealizador);
+                                        string nombreTrabajadorCodifica = ObtenerNombreTrabajador(accionRealizadaCodificar.IDRealizador);
                                         MIG_Migracion migTrabajadorQueAtiende = Migrador._DC.MIG_Migracions.Where(m => m.Tabla == ObjetoMigrableTrabajador.NombreTablaMigracion).FirstOrDefault(mig => mig.IDQualeto == accionRealizadaAtender.IDRealizador);
                                         // When enabled, an unknown attending worker is replaced by
                                         // the coding worker, and the note set here is appended to
                                         // the observations sent with the alarm.
                                         if (migTrabajadorQueAtiende == null && Configuracion.UsarTrabajadorCodificacion)
                                         {
-                                            strDatosErroneos = "El trabajador que atendió la alarma es desconocido. Se asignará al que la codificó.";
+                                            strDatosErroneos = "El trabajador que atendió la alarma (" + nombreTrabajadorAtiende + ") es desconocido. Se asignará al que la codificó (" + nombreTrabajadorCodifica + ").";
                                             usarTrabajadorCodificadorDesconocido = true;
                                             migTrabajadorQueAtiende = Migrador._DC.MIG_Migracions.Where(m => m.Tabla == ObjetoMigrableTrabajador.NombreTablaMigracion).FirstOrDefault(mig => mig.IDQualeto == accionRealizadaCodificar.IDRealizador);
                                         }
@@ -150,7 +154,7 @@
                                             // known on the remote side; the alarm still goes on to
                                             // be exported if a resident and reason are found.
                                             alarmaAMigrar.IdUsuario = -999;
-                                            strDatosErroneos = "No se ha podido identificar a ningún trabajador del proceso de atención de la alarma";
+                                            strDatosErroneos = "No se ha podido identificar a ningún trabajador del proceso de atención de la alarma (atendida por " + nombreTrabajadorAtiende + ", codificada por " + nombreTrabajadorCodifica + ")";
                                             if (!usarTrabajadorCodificadorDesconocido)
                                             {
                                                 ProcesarError("El trabajador (ID " + accionRealizadaAtender.IDRealizador + ") que ha atendido la alarma con ID " + disparo.IDDisparoAviso + " no está en ResiPlus");
@@ -463,6 +467,16 @@
 
 
         /// <summary>
+        /// Obtiene el nombre local de un trabajador para incluirlo en las observaciones exportadas
+        /// </summary>
+        /// <param name="idPersona">ID del trabajador en Qualeto</param>
+        /// <returns>Nombre completo del trabajador o un texto por defecto si no se encuentra</returns>
+        private static string ObtenerNombreTrabajador(int? idPersona)
+        {
+            return Migrador._DC.PAC_Personas.FirstOrDefault(x => x.ID == idPersona)?.NombreCompleto ?? "(Trabajador desconocido)";
+        }
+
+        /// <summary>
         /// Registra el error en el log y crea una incidencia
         /// </summary>
         /// <param name="cadenaALogear"></param>
